Each combo-box cell gets its drop-down list from the row's bound item once and keeps it. When that item later offers different values, the cell goes on showing the outdated choices. Let users of the strategy opt in to lists that follow the item each time a list is assigned, without losing the value the cell already holds. Grids that do not opt in must behave as they do now.

The list for a cell comes from `ComboListValuesExtractor(newTrecho)`, but that call sits behind a check that `comboboxCell.DataSource` is null. After the first assignment the check is never true again for that cell, unless something else clears the source. The extractor is therefore not asked a second time, and the comment above the check says as much. For a row item whose choices depend on its other fields, the drop-down goes stale as soon as one of those fields changes.

Dropping the null check outright would be the shortest cure, but it would change every existing grid: the extractor may be costly, and some callers may rely on a list staying put. I prefer a boolean property, `RefreshAssignedLists`, which is false unless set. A separate method that empties the lists is another route, but it would leave cells without any list until the next assignment, and every caller would have to know when to call it. With the property, the assignment that already happens does the work.

Rebuilding brings a problem that building once mostly avoids: the cell may hold a value that the new list no longer contains. This class also lets people type text, so a value outside the extracted list is quite ordinary. A `DataGridViewComboBoxCell` whose value is missing from its list raises a data error when it is formatted. So in refresh mode the cell's current value is appended if it is a `TValue` and is not in the list. Once the user picks something else, the next refresh no longer carries the old value along.

Take an item that first yields A and B, and later A and C. Today the cell shows A, B after both assignments. With the property on and the cell holding A, the second assignment gives A, C; with the cell holding B, it gives A, C, B. With the property off, the second assignment still leaves A, B. If the item yields the same values again, I compare the sequences and leave the source alone, because setting an equal list would only reset an open editing control for nothing. When the contents do differ during editing, the control takes the new list; whether that disturbs half-typed text depends on which grid event triggers the assignment, and that still has to be checked in the forms that turn this on.

An exception from the extractor still lands in the same catch, and since the source is set last, the previous list survives it. The header comment promises that each list is built once, so it needs the exception spelled out. Tests should pin down four things: the default keeps the first list, the option picks up changed values, a held value outside the new list stays selectable, and an unchanged list keeps the same `DataSource` instance.

@@ -2,7 +2,8 @@
  * Gives each cell of one combo-box column its own drop-down list, built from the row's bound item
  * by ComboListValuesExtractor. AssignDropDownListToCurrentCell returns early for negative row
  * indexes, other columns and rows whose bound item is not a TInstance, and sets a cell's
- * DataSource only while it is null, so each cell's list is built once. Text chosen or typed in the
+ * DataSource only while it is null, so each cell's list is built once, unless RefreshAssignedLists
+ * is set: then the list is built anew at every assignment. Text chosen or typed in the
  * editing combo box is also written into the current cell.
  */
 using System;
@@ -18,6 +19,13 @@
         public IEnumerable<TInstance> Instances { get; set; }
         public Func<TInstance, IEnumerable<TValue>> ComboListValuesExtractor { get; set; }
         public DataGridViewComboBoxColumn GridColumn { get; set; }
+
+        /// <summary>
+        /// When true, every assignment asks ComboListValuesExtractor again, so a cell's list follows
+        /// later changes to the row's item. The cell's current value is kept in the list even if the
+        /// item no longer offers it. When false, a list that is already set is left alone.
+        /// </summary>
+        public bool RefreshAssignedLists { get; set; }
 
         public void AssignDropDownListToCurrentCell()
         {
@@ -46,11 +54,26 @@
             try
             {
                 var comboboxCell = (DataGridViewComboBoxCell) grid.Rows[rowIndex].Cells[columnIndex];
-                // A list already set is kept, so later changes to the row's item do not reach this
-                // cell.
-                if (null == comboboxCell.DataSource)
+                // Without RefreshAssignedLists a list already set is kept, so later changes to the
+                // row's item do not reach this cell.
+                if (null == comboboxCell.DataSource || RefreshAssignedLists)
                 {
-                    comboboxCell.DataSource = ComboListValuesExtractor(newTrecho).ToList();
+                    var values = ComboListValuesExtractor(newTrecho).ToList();
+
+                    // A value missing from the list would raise a data error in the grid, so the
+                    // cell's own value stays selectable after a refresh.
+                    if (RefreshAssignedLists
+                        && comboboxCell.Value is TValue currentValue
+                        && !values.Contains(currentValue))
+                    {
+                        values.Add(currentValue);
+                    }
+
+                    // Setting an equal list again would only reset an open editing control.
+                    if (!(comboboxCell.DataSource is IEnumerable<TValue> assigned && assigned.SequenceEqual(values)))
+                    {
+                        comboboxCell.DataSource = values;
+                    }
                 }
             }
             catch (Exception e)
